The match-3 tests choose their swipes by asking whether a swap leaves three alike in a line, but that question is answered from whole tile values. A tile with anything set above its colour byte never lines up with plain tiles of its colour, while three empty cells count as a line. A swipe meant to match can miss valid swaps, and one meant to fail can actually match. Lines should be judged by colour alone, and empty cells should never form one. Tests should pin this down. On boards holding such tiles, the chosen swipe may differ from today's.

Swipe scores each candidate swap 1 or 0 by whether HasLine on the swapped board equals the wanted answer. Everything therefore hangs on HasLine agreeing with the game about what a line is. Today it takes the tile value at x, y as k and compares the next two values across and down with plain equality, so it only sees a line when all three integers are identical.

The values are not bare colours, though. The tutorial test already masks each one with 0xFF before comparing the first two rows with its digit string, which says the colour sits in the low byte and something else may sit above it. I infer that the upper bits probably mark special tiles; the exact meaning does not matter here, only that two tiles of one colour can be different integers. The reading that one test applies is missing from the place where the swipes are chosen.

Take a row of 2, 258, 2 on a three-wide board. 258 is 2 with bit 0x100 set, so all three are colour 2. The present comparison finds 258 unequal to 2 and reports no line; with the colour taken first, all three read 2 and the line is found. For Swipe(true) the present answer throws away a good swap. For Swipe(false) it is worse: the swap scores 1 as a harmless one, and the game would probably clear the tiles instead of swapping them back.

The opposite mistake comes from empty cells. The first test ends by asserting that -1 is not on the settled board, so -1 is the value of a cell with no tile. Three of them in a row, -1, -1, -1, are equal integers, and HasLine returns true today. If a swipe is picked while cells are still empty, every swap that leaves that gap alone looks like a match. Masking alone would not cure this, because -1 & 0xFF is 255 for each of them and they would still agree. So -1 has to stay apart from the mask, and a cell that reads as empty must not start a line. Since the other two cells must equal a k that is not -1, checking the first one is enough.

I put that reading into one small helper, Colour, and use it both in HasLine and in the tutorial's board check, so the mask is written once. The alternative is to mask the whole array in Colours(), but the first test compares those arrays to prove that a failed swipe leaves the board exactly as it was, and stripping the upper bits there would weaken that check. Swipe also hands HasLine a swapped array that does not come from Colours() in this code, so the fix belongs where the comparison happens.

HasLine looks at the whole board, not just the two swapped tiles. That is sound only if the board holds no line before the swap; otherwise nearly any swap would pass as a matching one. I state that assumption in the first test by asserting that the starting board has no line. It should hold already, because the failing swipe that follows needs a swapped board without one.

HasLine takes plain arrays, so its rules can be pinned without starting the game. The cases worth having are a line across and a line down with each of its three tiles marked in turn, since the first tile supplies k and the other two are compared with it; three tiles that share a mark but differ in colour, which must not count; and three empty cells across and down. The rest of each small board has to be free of lines, so that only the intended three decide the answer.

Other tests, for the live show, the moves offer and the results, play Match3Tests.Swipe(true) as well. Its signature and its string result stay as they are. On a board of plain tiles with no gaps HasLine answers as before, so they get the same swipe; where a marked tile or a gap is present, the choice may change, which is the point.

@@ -17,6 +17,8 @@
 		Match3Script match3 = Match3Script.Instance;
 		int moves = match3.m_topPanelScript.GetMovesRemaining();
 		int[] before = Colours();
+		// No line stands before a swipe, so one found after a swap is that swap's own.
+		Assert.False(HasLine(before, match3.m_gridWidth, match3.m_gridHeight));
 
 		env.Play(Swipe(false), "frames 60");
 		Assert.Equal(before, Colours());
@@ -32,12 +34,36 @@
 	}
 
 	[Fact]
+	public void A_line_is_three_neighbours_of_one_colour_whatever_else_they_carry_and_never_three_empty_cells()
+	{
+		const int mark = 0x100;
+		// Each tile of the line in turn carries a bit above its colour.
+		for (int marked = 0; marked < 3; marked++)
+		{
+			int[] across = { 2, 2, 2, 0, 1, 3, 1, 3, 0 };
+			across[marked] |= mark;
+			Assert.True(HasLine(across, 3, 3));
+
+			int[] down = { 2, 0, 1, 2, 1, 3, 2, 3, 0 };
+			down[marked * 3] |= mark;
+			Assert.True(HasLine(down, 3, 3));
+		}
+
+		// The same mark on three colours is no line.
+		Assert.False(HasLine(new[] { 0 | mark, 1 | mark, 2 | mark, 1, 2, 3, 2, 3, 0 }, 3, 3));
+
+		// Nor are three empty cells, across or down.
+		Assert.False(HasLine(new[] { -1, -1, -1, 0, 1, 3, 1, 3, 0 }, 3, 3));
+		Assert.False(HasLine(new[] { -1, 0, 1, -1, 1, 3, -1, 3, 0 }, 3, 3));
+	}
+
+	[Fact]
 	public void The_tutorial_round_on_its_fixed_board_played_to_its_last_move_shows_its_results_and_goes_on_with_the_tutorial()
 	{
 		using var env = new GameEnvironment();
 		env.Play(TutorialRound);
 		// The tutorial's own board (its fixed seed), not one drawn from the engine's Random after the day's other draws.
-		Assert.Equal("2032430423344242", string.Concat(Colours().Take(Match3Script.Instance.m_gridWidth * 2).Select(c => c & 0xFF)));
+		Assert.Equal("2032430423344242", string.Concat(Colours().Take(Match3Script.Instance.m_gridWidth * 2).Select(c => Colour(c))));
 		for (int i = 0; i < 40 && Match3Script.Instance.m_topPanelScript.GetMovesRemaining() > 0; i++)
 			env.Play(Swipe(true), "frames 100");
 		Assert.Equal(0, Match3Script.Instance.m_topPanelScript.GetMovesRemaining());
@@ -61,15 +87,24 @@
 		return Match3BoardTests.Swipe((swapped, i, j) => HasLine(swapped, match3.m_gridWidth, match3.m_gridHeight) == matching ? 1 : 0);
 	}
 
+	/// <summary>A tile's colour, its low byte, without what the bits above it carry; an empty cell stays -1.</summary>
+	static int Colour(int tile)
+	{
+		return tile == -1 ? -1 : tile & 0xFF;
+	}
+
+	/// <summary>Whether three neighbours in a row or a column are of one colour; empty cells are of none.</summary>
 	static bool HasLine(int[] c, int w, int h)
 	{
 		for (int y = 0; y < h; y++)
 			for (int x = 0; x < w; x++)
 			{
-				int k = c[x + y * w];
-				if (x + 2 < w && c[x + 1 + y * w] == k && c[x + 2 + y * w] == k)
+				int k = Colour(c[x + y * w]);
+				if (k == -1)
+					continue;
+				if (x + 2 < w && Colour(c[x + 1 + y * w]) == k && Colour(c[x + 2 + y * w]) == k)
 					return true;
-				if (y + 2 < h && c[x + (y + 1) * w] == k && c[x + (y + 2) * w] == k)
+				if (y + 2 < h && Colour(c[x + (y + 1) * w]) == k && Colour(c[x + (y + 2) * w]) == k)
 					return true;
 			}
 		return false;
